The console command window forgets everything that is typed into it. Each submit clears the field, so running the same command again, or fixing a typo in one that matched nothing, means typing the whole text again. Let the up and down arrow keys step through text submitted earlier, including text that matched no command. Stepping down past the newest entry should bring back whatever was being typed before. The arrows then no longer move the caret in that field. Keep only a limited number of recent entries, in memory only, and leave command matching as it is.

The field's content lives in one string, `_editText`, which is handed to `GUILayout.TextField` and overwritten with what comes back. When the text is not empty, the window calls `_SubmitInputValue`, and the comment there says that unknown text is silently discarded and the field is still cleared. Nothing else holds on to the submitted text, so once a submit is over there is nothing to recall.

That hurts in two everyday cases. The two commands are probably switches that a developer turns on and later off, so the same string gets typed twice in a session. The other case is a typo: matching is exact and case-sensitive, so `cmd.MT` does nothing and says nothing, and the only remedy is to type the line afresh. An arrow-key history covers both, and it is what people already expect from a command line.

I record every submitted text, not just the ones that match. Storing only recognised commands would keep the list tidy, but it would throw away the entry that most needs to come back, the one with a single wrong letter. Because the text is recorded at the top of `_SubmitInputValue`, before the search through `_commands`, the outcome of the match has no bearing on it. The comment about unknown text being discarded stops being quite true, so it has to say that such text is still kept in the history.

The `_commands` dictionary suggests another route: let the arrows cycle through the known commands. It would need no new storage, but it would not help with a mistyped line, and its order is the order of registration instead of what the developer did last. I also do not add the arrows to that dictionary as a help entry, because its values are meant to be typed commands, and an entry for a key press would become a string that someone can submit with no effect.

The state is small: a list of strings with the oldest first, an index into it, and a saved draft. I let an index equal to `_history.Count` mean that the user is on their own unsent line. That one convention gives the lower end of the list a natural meaning and avoids a separate flag for whether browsing is under way. The draft is taken only when leaving that position, so stepping further up does not overwrite it with a recalled entry.

Take a developer who submits `cmd.mt`, opens the window again and presses the up arrow. Under the present lines the field is empty and stays empty, since the key only reaches the text field and there is no text to move through. Under the new lines the list holds `cmd.mt` and the index is 1; the press moves it to 0 and the field shows `cmd.mt`, ready to be submitted.

A longer run shows the draft at work. After `cmd.c` and then `cmd.mt` are submitted, the index is 2. The developer types `cm` and presses up: the draft becomes `cm`, the index becomes 1 and the field shows `cmd.mt`. Another up gives index 0 and `cmd.c`. Two presses of down go through `cmd.mt` and back to index 2, where the field shows `cm` again. Today the field would read `cm` throughout.

The ends need care. Clamping the target index between 0 and `_history.Count` means that up on the oldest entry and down on the unsent line both land where they started, and in that case I return without touching the text. This matters for someone who has recalled the oldest entry and begun to correct it: a further up leaves the correction alone. With an empty history both bounds are 0, so neither arrow does anything to the text. Moving to a different entry after such a correction does drop it, because recalled lines are copies and the stored ones are never altered.

The arrow keys have to be read before the text field is drawn, since the field would otherwise act on them first. Once handled, the event is marked as used, so that the same press does not also shift the caret. The consequence is that up and down no longer act as caret keys in this field. For a single line that is a small loss, as the field handles its other caret keys as before. I check that the control named `input` has the focus, so the arrows are left alone when the keyboard is elsewhere.

Replacing `_editText` from outside has a side effect: the text field keeps its own caret position. Someone who recalls `cmd.mt` into an empty field would find the caret at the start, which is awkward for fixing the end of a line. Unity's `TextEditor` state object can move it, but the key event has been used by then and is a poor moment to look up the control's state. So I set `_caretToEnd` and act on it at the next repaint, after the text field has been given the recalled text, and only while `input` still has the focus.

The index must go back to the unsent position whenever the window is finished with, and the submit method is not the right home for that. It is called only when `_editText.Length > 0`. If someone recalls an entry, deletes all of it and presses Enter, no submit happens, and an index left in the middle would make the next up arrow start from the wrong entry. Resetting just after the length check covers both cases, and it runs after a new entry has been added, so the count it reads is already the new one.

Two rules keep the list useful. A text equal to the newest entry is not stored again, so submitting `cmd.mt` twice in a row takes one press to step past instead of two. Older duplicates stay, because they show the real order of use. The list is limited to 16 entries, and a seventeenth distinct one pushes out the oldest. For a tool with two commands that is ample, and a constant beside the command strings is easy to raise. The history is created in `Awake` and never written anywhere, so it lasts only as long as the component does.

I keep the recording and the stepping in two small private methods instead of writing them into the window callback. The callback runs for every GUI event, and it reads better when it only decides which key was pressed. Matching still goes through the same loop over `_commands`, so what counts as a command does not change, and there is no new public member for other code to depend on.

A test should pin down the two-entry walk above, including the return of the draft, and the case of an empty history. It should also check that an unmatched text can be recalled, that a repeated one is stored once, that the seventeenth entry drops the first, and that Enter on an emptied recalled line puts the next up arrow back on the newest entry. The caret placement depends on real GUI events, so that part still has to be checked by hand in the editor.

@@ -15,6 +15,11 @@
     const string _COMMAND_MEMORY_TRACKING = "cmd.mt";
 
     /// <summary>
+    /// 보관할 입력 기록의 최대 개수
+    /// </summary>
+    const int _HISTORY_CAPACITY = 16;
+
+    /// <summary>
     /// 커맨드 라인 창 활성화 여부
     /// </summary>
     bool _editControlVisible;
@@ -38,6 +43,26 @@
     /// 명령어 리스트
     /// </summary>
     Dictionary<string, string> _commands;
+
+    /// <summary>
+    /// 입력 기록 (오래된 순서)
+    /// </summary>
+    List<string> _history;
+
+    /// <summary>
+    /// 현재 보고 있는 입력 기록의 위치. _history.Count와 같으면 아직 제출하지 않은 입력 값
+    /// </summary>
+    int _historyIndex;
+
+    /// <summary>
+    /// 입력 기록을 탐색하기 전에 작성 중이던 입력 값
+    /// </summary>
+    string _draftText = string.Empty;
+
+    /// <summary>
+    /// 다음 Repaint에서 캐럿을 문자열 끝으로 옮길지 여부
+    /// </summary>
+    bool _caretToEnd;
 
     /// <summary>
     /// 커맨드 라인창 초기화
@@ -58,6 +83,9 @@
         // stay unique descriptions. The help list prints "value : key".
         _commands.Add("Console development windows", _COMMAND_CONSOLE_WINDOWS);
         _commands.Add("Memory tracking", _COMMAND_MEMORY_TRACKING);
+
+        _history = new List<string>();
+        _historyIndex = 0;
     }
 
     /// <summary>
@@ -79,10 +107,43 @@
             {
                 _SubmitInputValue();
             }
+
+            // Every Enter ends the browsing, even an empty one, so the next Up starts from the
+            // newest entry.
+            _historyIndex = _history.Count;
+            _draftText = string.Empty;
+        }
+
+        // The arrow keys are also handled before the TextField, and marked as used so that the
+        // same press does not move its caret.
+        if (Event.current.type.Equals(EventType.KeyDown) &&
+            GUI.GetNameOfFocusedControl().Equals("input"))
+        {
+            if (Event.current.keyCode.Equals(KeyCode.UpArrow))
+            {
+                _MoveHistory(-1);
+                Event.current.Use();
+            }
+            else if (Event.current.keyCode.Equals(KeyCode.DownArrow))
+            {
+                _MoveHistory(1);
+                Event.current.Use();
+            }
         }
 
         GUI.SetNextControlName("input");
         _editText = GUILayout.TextField(_editText);
+
+        // Recalling an entry leaves the caret where it was. It is moved on the next repaint, once
+        // the TextField has been given the recalled text.
+        if (_caretToEnd &&
+            Event.current.type.Equals(EventType.Repaint) &&
+            GUI.GetNameOfFocusedControl().Equals("input"))
+        {
+            TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+            editor.MoveTextEnd();
+            _caretToEnd = false;
+        }
 
         // Focus is only pulled back when no control has it, so the box grabs the keyboard on its
         // first draw without fighting other named controls.
@@ -120,12 +181,57 @@
     }
 
     /// <summary>
+    /// 입력 기록 추가
+    /// </summary>
+    /// <param name="text"></param>
+    void _AddHistory(string text)
+    {
+        // Submitting the same text twice in a row keeps a single entry.
+        if (_history.Count > 0 && _history[_history.Count - 1].Equals(text))
+        {
+            return;
+        }
+
+        if (_history.Count >= _HISTORY_CAPACITY)
+        {
+            _history.RemoveAt(0);
+        }
+
+        _history.Add(text);
+    }
+
+    /// <summary>
+    /// 입력 기록 탐색
+    /// </summary>
+    /// <param name="step">-1이면 이전 기록, 1이면 다음 기록</param>
+    void _MoveHistory(int step)
+    {
+        int next = Mathf.Clamp(_historyIndex + step, 0, _history.Count);
+        if (next == _historyIndex)
+        {
+            return;
+        }
+
+        // The unsent text is kept only when leaving it, so that Down can bring it back.
+        if (_historyIndex == _history.Count)
+        {
+            _draftText = _editText;
+        }
+
+        _historyIndex = next;
+        _editText = (next == _history.Count) ? _draftText : _history[next];
+        _caretToEnd = true;
+    }
+
+    /// <summary>
     /// 커맨드 데이터 갱신
     /// </summary>
     void _SubmitInputValue()
     {
+        _AddHistory(_editText);
+
         // Only an exact, case-sensitive match on a command string does anything. Unknown text is
-        // silently discarded and the field is still cleared.
+        // silently ignored apart from its history entry, and the field is still cleared.
         foreach (var element in _commands)
         {
             if (_editText.Equals(element.Value))
